When a cross-tab edge fills the gap between two grid line pieces of the same format, the result is still issued as two pieces that meet end to end. Such a run should reach the controller as one continuous line, so patterned borders don't restart partway.

AddLine looks for the first stored segment that the new line continues, merges the line into it and returns at once. That suffices while a run grows from one end, but a line has two ends. If its other end meets a second stored segment, nobody looks at that one, and the comment above the loop admits that bridged segments stay separate. This probably arises when cells spanning several rows record their bottom edges before a shorter cell between them does; the walk that feeds AddLine is the place to confirm that.

Take (0,10)-(50,10) and (80,10)-(120,10) stored under one format, then add (50,10)-(80,10). Today the first segment becomes (0,10)-(80,10) and the list still holds (80,10)-(120,10), so two lines come out. With the change, the first segment grows to (0,10)-(80,10), then takes in the second and ends as (0,10)-(120,10), the only entry left. With only (0,10)-(50,10) stored, the same new line gives (0,10)-(80,10) both before and after.

I keep the search going on the same iterator after the first merge instead of rescanning the list. Any other segment the new line touches must come later, because the loop stops at the earliest match. One further join is enough: one end of the line is used up by the first segment, leaving one end to meet another. Reusing CanMerge and Merge on the stored segment's line keeps the direction rule the same for both joins, and removing through the iterator is safe during the walk. A separate clean-up pass before drawing would also work, but it would compare every pair again for something known at the moment of insertion.

The controller receives fewer, longer lines in bridged cases, and the joined segment keeps the earlier one's place in the list. A test should pin down the bridged case in both storage orders, the plain extension, and a gap filled under a different format, which must stay separate because lists are kept per format.

@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// Records one edge under its format. It creates the segment list on first use, then merges
-		/// the line into the first stored segment it continues, or else appends it as a new
-		/// segment.
+		/// the line into the first stored segment it continues, together with a second segment the
+		/// line connects to it, or else appends it as a new segment.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(IIIILcom/solrivik/report/CrossTabGridLineFormat;Ljava/util/Map<Lcom/solrivik/report/CrossTabGridLineFormat;Ljava/util/List<Lcom/solrivik/report/renderer/crosstab/k$a;>;>;)V")]
@@ -113,14 +113,25 @@
 			global::java.awt.geom.Line2D.Float line = new global::java.awt.geom.Line2D.Float(x1, y1, x2, y2);
 			global::java.util.Iterator iterator = list.iterator();
 			// Example: stored (0,10)-(50,10) plus new (50,10)-(80,10) become one segment
-			// (0,10)-(80,10). Only one pass is made, so two stored segments bridged by a new line
-			// stay separate.
+			// (0,10)-(80,10). If (80,10)-(120,10) is stored as well, it is taken in too, giving
+			// (0,10)-(120,10).
 			while (iterator.hasNext())
 			{
 				global::cytanor.report.renderer.crosstab.CrossTabGridRenderer.GridLineSegment segment = (global::cytanor.report.renderer.crosstab.CrossTabGridRenderer.GridLineSegment)iterator.next();
 				if (segment.CanMerge(line))
 				{
 					segment.Merge(line);
+					// Only the line's other end can meet a further segment, so one join is enough.
+					while (iterator.hasNext())
+					{
+						global::cytanor.report.renderer.crosstab.CrossTabGridRenderer.GridLineSegment bridged = (global::cytanor.report.renderer.crosstab.CrossTabGridRenderer.GridLineSegment)iterator.next();
+						if (segment.CanMerge(bridged.GetLine()))
+						{
+							segment.Merge(bridged.GetLine());
+							iterator.remove();
+							break;
+						}
+					}
 					return;
 				}
 			}
